The tutorial trusts whatever progress is stored in the player's preferences. If the saved step is not a real step number, or lies beyond the basic chapter while that chapter is still marked unfinished, the player can never complete the tutorial and the game treats it as active forever. Such saves should recover on load: an unknown step resumes at the next applicable chapter, or at the beginning if the basics are not done, and a later step counts the basics as finished. Finishing a chapter already marked complete should also lead to the next applicable chapter. Valid and finished saves must load as before.

OnEnable reads CURRENT_TUTORIAL_PART and puts the number straight into m_tutorialPart. The only case it thinks about is a missing key, where the default is AREAS_MAP_INIT_POPUP. Any integer that is present is taken as a real step. The step is a plain int and the chapter flags are separate keys, so nothing guarantees that the number is a member of TutorialSequence or that it agrees with the flags beside it.

The first bad case is a number outside the enum. Steps run from 1 and NONE is 38, so 0, a negative value or 40 names nothing. A build with more steps can leave such a number behind for one with fewer, and so can a damaged preference. The tutorial moves on only when an end event carries the current step, and events are raised for named steps, so with 40 in m_tutorialPart nothing the player does can match. It is not NONE either, so the choice of a next chapter does not replace it.

The second case is subtler. The number is valid but lies past CARFIGHT_SURVIVE, which is 17, while the basic chapter's flag is still 0. The later flags are recorded only once the basic one is 1, so the player walks through the remaining steps and none of those chapters gets marked. The step eventually arrives at NONE with the end flag unset. isTutorialActive then keeps answering true, and BaseInfoPopupController, among others, branches on that answer.

I want to handle both at the moment of loading, before the chapter selection and before any listener is registered. Checking in each handler would spread the same question over many methods and would still leave Start to announce a meaningless step. One place that returns a trustworthy step keeps the rest of the class as it is, and the existing selection of the next chapter can run directly on the result.

For an unknown number I need a replacement, and the flags are the only evidence left. If the basic flag is 1, NONE is the right value, because OnEnable already replaces a NONE by the entry step of the next chapter when one applies. If the flag is not 1, the first step is the honest choice, since nothing says how far the player got within the basics. The replacement is written back as well, so the stored value and the field agree even if no step is completed in that session.

For a valid later step with the basic flag at 0, I could send the player back to the beginning or accept the step and set the flag. I prefer the second. In normal play a step above 17, NONE included, is reached only by finishing the basics, so the step is better evidence than the missing flag, and repeating seventeen steps would be a punishment for a storage fault. No step number changes in this case; only the flag does.

Take a stored 40 with the basic flag at 1. Today m_tutorialPart becomes 40 and stays there. With the new loading it becomes 38, is saved as 38, and the chapter selection then picks an entry step or leaves NONE until one applies. With the same 40 and a basic flag of 0, the result is 1. Now take a stored 25 with the basic flag at 0: today it loads as 25 and the later chapters go unrecorded, while afterwards it still loads as 25 but the basic flag is 1, so those chapters can be recorded again.

There is a related mismatch at the end of a chapter. Finishing CARFIGHT_SURVIVE drops to NONE only if the basic flag is still 0. If the step key is lost but the flag survives, the player starts again at 1, reaches 17 with the flag at 1, misses that branch, and is advanced by ++ to 18, whether or not that chapter suits the player's state. VEHICLE_ARROW_MAP has the same shape with the upgrade flag. I drop the flag test from both conditions, so the last step closes its chapter either way. Writing 1 over an existing 1 does no harm, and the local copy of the upgrade flag in onTutorialPartEnd then has no purpose, so it goes too.

I considered forcing NONE at load when the basic flag is set and the step is 17 or lower, which would avoid the replay altogether. But that save is not stuck, and it is also what a missing step key looks like next to a set flag, where starting at the first step is today's defined default. Closing the chapter properly at its end fixes the actual fault without altering that default.

A finished tutorial is left alone. When the end flag is set, the saved number is returned untouched, because there is nothing left to complete and isTutorialActive already answers false. Ordinary unfinished saves, such as step 5 with no flags or step 22 with the basic flag set, pass both checks and come back unchanged. A missing key still gives 1.

One thing this cannot repair is renumbering within the valid range. If members are inserted or reordered, an old 25 is still a legal 25 that merely means something else, and nothing in the stored data reveals it. I want the comment on TutorialSequence to say so, otherwise the new check could look like permission to reorder the steps. No key or meaning of a stored value changes.

Tests should pin the boundaries: 0 and 39 are repaired, while 1 and 38 are accepted as steps. They should cover an unknown step with the basic flag both set and unset, and step 17 against 18 with the flag at 0, where only 18 sets it. Two more should finish CARFIGHT_SURVIVE and VEHICLE_ARROW_MAP with their flags already at 1 and check that the following step is not simply the next number. The existing tests that add a TutorialManager probably prepare preferences of their own, so I should check that none relies on a later step coexisting with an unset basic flag.

@@ -4,7 +4,8 @@
  * TutorialPartEnd only while their step is current. onTutorialPartEnd then logs analytics, updates
  * the chapter flags, and either moves to the next step or resets to NONE and picks the next
  * chapter's entry step. It then raises TutorialPartStart so the matching TutorialPartController
- * can react. OnEnable loads the step before Start announces it.
+ * can react. OnEnable loads the step, repairing a save that could never be finished, before Start
+ * announces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	/// Steps are numbered consecutively from 1, so NONE is 38. The order matters: onTutorialPartEnd
 	/// advances with ++ and picks analytics stages with &lt; comparisons, and the step is saved as
 	/// a plain int. Inserting or reordering members therefore shifts saved progress.
+	/// loadTutorialPart catches only numbers outside this list; a shifted number that is still in
+	/// range cannot be recognised.
 	/// </summary>
 	public enum TutorialSequence
 	{
@@ -94,9 +97,10 @@
 	
 	void OnEnable()
 	{		
-		// With no saved key the tutorial starts at AREAS_MAP_INIT_POPUP. A saved NONE is then
-		// replaced by the next chapter's entry step, if one applies.
-		m_tutorialPart = PlayerPrefs.GetInt("CURRENT_TUTORIAL_PART", (int)TutorialSequence.AREAS_MAP_INIT_POPUP);
+		// With no saved key the tutorial starts at AREAS_MAP_INIT_POPUP. A NONE, whether saved or
+		// put in place of an unknown step, is then replaced by the next chapter's entry step, if
+		// one applies.
+		m_tutorialPart = loadTutorialPart();
 		tryStartTutorialChapter();
 		
 		// Each handler is removed before being added, so enabling the component again never
@@ -154,6 +158,56 @@
 		
 		EventManager.Instance.RemoveListener<TutorialEvents.TutorialGoToVehiclesEvent>(onTutorialGoToVehiclesEventEvent);
 		EventManager.Instance.AddListener<TutorialEvents.TutorialGoToVehiclesEvent>(onTutorialGoToVehiclesEventEvent);
+	}
+	
+	/// <summary>
+	/// Loads the saved step and repairs a save from which the tutorial could never finish. End
+	/// events are raised only for members of TutorialSequence, and onTutorialPartEnd sets the later
+	/// chapter flags only when the basic chapter's flag is 1. A save that breaks either rule would
+	/// leave isTutorialActive returning true for good.
+	/// </summary>
+	private int loadTutorialPart()
+	{
+		int savedPart = PlayerPrefs.GetInt("CURRENT_TUTORIAL_PART", (int)TutorialSequence.AREAS_MAP_INIT_POPUP);
+		
+		// A finished tutorial has nothing left to complete, so its saved step is not touched.
+		if(PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_END_TUTOR", 0) != 0)
+		{
+			return savedPart;
+		}
+		
+		bool isGeneralFinished = PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_GENERAL_BLOCKED_TUTOR", 0) == 1;
+		
+		if(!isKnownTutorialPart(savedPart))
+		{
+			// Only the flags are left to go by. After the basic chapter, NONE lets
+			// tryStartTutorialChapter choose; before that, the tutorial starts over.
+			if(isGeneralFinished)
+			{
+				savedPart = (int)TutorialSequence.NONE;
+			}
+			else
+			{
+				savedPart = (int)TutorialSequence.AREAS_MAP_INIT_POPUP;
+			}
+			PlayerPrefs.SetInt("CURRENT_TUTORIAL_PART", savedPart);
+		}
+		else if(!isGeneralFinished && savedPart > (int)TutorialSequence.CARFIGHT_SURVIVE)
+		{
+			// Steps after CARFIGHT_SURVIVE, NONE included, are reached only by finishing the basic
+			// chapter, so the step is trusted and the missing flag is set.
+			PlayerPrefs.SetInt("STATE_TUTORIAL_CHAPTER_GENERAL_BLOCKED_TUTOR", 1);
+		}
+		
+		return savedPart;
+	}
+	
+	/// <summary>
+	/// Steps are consecutive, so a number is known when it lies between the first step and NONE.
+	/// </summary>
+	private bool isKnownTutorialPart(int part)
+	{
+		return part >= (int)TutorialSequence.AREAS_MAP_INIT_POPUP && part <= (int)TutorialSequence.NONE;
 	}
 	
 	private void tryStartTutorialChapter()
@@ -280,11 +334,11 @@
 		{
 			int generalTutorialState = PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_GENERAL_BLOCKED_TUTOR", 0);
 			int brokenTutorialState = PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_BROKEN_VEHICLE_TUTOR", 0);
-			int upgradeTutorialState = PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_ASSIGN_UPGRADE_TUTOR", 0);
 			int endTutorialState = PlayerPrefs.GetInt("STATE_TUTORIAL_CHAPTER_END_TUTOR", 0);
 			// Finishing CARFIGHT_SURVIVE (17) closes the basic chapter and drops to NONE, so the
-			// next chapter is chosen further down.
-			if(generalTutorialState == 0 && m_tutorialPart == (int)TutorialSequence.CARFIGHT_SURVIVE)
+			// next chapter is chosen further down. This holds even if the flag was already set,
+			// as when the basics are replayed after the saved step was lost.
+			if(m_tutorialPart == (int)TutorialSequence.CARFIGHT_SURVIVE)
 			{
 				generalTutorialState = 1;
 				PlayerPrefs.SetInt("STATE_TUTORIAL_CHAPTER_GENERAL_BLOCKED_TUTOR", 1);
@@ -300,9 +354,10 @@
 					brokenTutorialState = 1;
 					PlayerPrefs.SetInt("STATE_TUTORIAL_CHAPTER_BROKEN_VEHICLE_TUTOR", 1);
 				}
-				else if(upgradeTutorialState == 0 && m_tutorialPart == (int)TutorialSequence.VEHICLE_ARROW_MAP)
+				else if(m_tutorialPart == (int)TutorialSequence.VEHICLE_ARROW_MAP)
 				{
-					upgradeTutorialState = 1;
+					// VEHICLE_ARROW_MAP (36) closes its chapter in the same way, whether or not the
+					// flag was already set.
 					PlayerPrefs.SetInt("STATE_TUTORIAL_CHAPTER_ASSIGN_UPGRADE_TUTOR", 1);
 					m_tutorialPart = (int)TutorialSequence.NONE;
 				}
